The "#getlog" command in the server list's search box is fragile. Typing it again while a download is still running starts a second download that writes the same log and zip files and sends a second mail. A device that never answers leaves the busy overlay on screen for good. A failure while the text file or the zip is being written leaves file handles open, which can break the next attempt. The error toast is raised from a background thread.

Make the log fetch run one at a time, give up on a silent device, always release its files, and always end with the overlay hidden.

When the search box text becomes exactly "#getlog" and a device is connected, HandleAfterTextChanged shows the DeviceLogBusyFrame overlay. It builds an HttpWebRequest into the logRequest field and calls BeginGetResponse with AsyncContentHandler as the callback. AsyncContentHandler runs on a pool thread. It reads the whole response, deletes and rewrites DeviceLogFile.txt, zips it through Compress into DeviceLogFile2.zip, calls SendDMail and then hides the overlay. On any exception it logs, calls ShowToast directly and hides the overlay on the UI thread.

I see four weaknesses in that chain, and they share one outcome: the busy state or the log files end up wrong.

The first is reentrancy. Nothing records that a download is in flight. If the user types "#getlog" again before the first answer arrives, the logRequest field is overwritten and a second request starts. Two callbacks then race on the same DeviceLogFile.txt and zip, and two mails go out. Whichever callback finishes first hides the overlay while the other is still working.

The second is the lack of any time bound. BeginGetResponse does not honour HttpWebRequest.Timeout, so a device that accepts the connection and never answers keeps the callback from ever running. The overlay stays visible with no way out. Nothing bounds ReadToEnd either if the device stalls halfway through the body.

The third is resource handling. The StreamWriter assigned to sw is closed only if WriteLine succeeds. In Compress, the FileStream and the ZipOutputStream are closed only if every step before Close succeeds. Any IOException on the way leaves a handle open on the text file or on a half-written zip, and the next attempt fails on those files.

The fourth is the toast in the catch block. It is raised on the pool thread that runs the callback. Android toasts need a looper thread, and ShowToast probably does not marshal itself, so the error path itself probably throws.

For reentrancy I use an int field, logRequestRunning, and claim it with Interlocked.CompareExchange in HandleAfterTextChanged. A plain bool would mostly work, because the claim happens on the UI thread. But the release happens on a pool thread, and the compare-exchange makes the hand-off explicit at no cost. When the claim fails, I only log, stop SearchTimer and call DisableSearch, exactly as the normal path does afterwards. The command text is cleared and is never treated as a search string. I do not queue the second command or restart the first, because the user already sees the overlay and one journal export is what they asked for.

The release must happen on every path. Otherwise one failure would block the command for the rest of the session. So the success path and the catch path both call a new FinishLogRequest. It resets the flag and then, on the UI thread, hides both overlay views and shows an optional toast. Moving the toast into that UI-thread lambda fixes the fourth weakness without touching ShowToast itself. The success path still calls SendDMail before it finishes, so the overlay stays up until the mail intent has been handed over, as it does today. If SendDMail throws, the catch path hides the overlay, as before.

For the time bound, the pattern the framework offers for asynchronous HttpWebRequest is ThreadPool.RegisterWaitForSingleObject on the IAsyncResult's AsyncWaitHandle, with executeOnlyOnce set. When the wait times out, LogRequestTimedOut aborts the request. EndGetResponse then throws a WebException, and AsyncContentHandler takes its normal error path, which now hides the overlay, shows the toast and frees the flag. I set ReadWriteTimeout to the same LogRequestTimeOut of 30000 ms so that a stalled body read also ends in an exception rather than a hang. I considered a System.Timers.Timer, as the class already uses two, but the wait-handle registration ties the timeout to the specific request object it aborts. That avoids the class of bugs where a timer aborts a newer request through the shared logRequest field.

Creating the request can itself throw. For example, Create raises a UriFormatException if connectedIP is not a valid host. Today that exception escapes the AfterTextChanged handler with the overlay already shown. I wrap the create-and-begin steps in a try and, on failure, call FinishLogRequest with the same "Error whie loading the LogFile" text. The flag is freed and the overlay disappears, and because this runs on the UI thread the toast is fine there. SearchTimer.Stop and DisableSearch still run afterwards in both cases. This is the one change a caller of the UI would notice beyond the fixes themselves: a bad address now gives a toast instead of an unhandled exception.

For the files, the writer goes into a using block that still assigns the public sw field. Dispose flushes, so the AutoFlush assignment becomes pointless and goes. Compress now reads the source bytes before it creates the zip. A missing text file then throws before DeviceLogFile2.zip is truncated, where today the zip is first recreated empty and then the read fails. Closing the zip moves into a finally block with a nested finally, so the FileStream is disposed even if ZipOutputStream.Close throws. I keep the explicit Close, because disposing the Java peer alone would not finish the zip. Compress keeps its signature, its entry name and its FileMode.Create behaviour. The zip and text file names, the Accept header and the URL are unchanged, because the mail code probably relies on them.

Some edge cases. If the response arrives just before the timeout, the registered wait is signalled rather than timed out, so LogRequestTimedOut sees timedOut false and does nothing. If the wait registration itself failed after BeginGetResponse had started, the catch would free the flag while the callback could still run later. FinishLogRequest is idempotent on the overlay and the flag, so the worst case is a harmless second hide.

Two examples. First, typing "#getlog" twice within a few seconds with a responsive device. Today this sends two requests and two mails, with both callbacks writing DeviceLogFile.txt. With the change, the first command moves logRequestRunning from 0 to 1. The second sees CompareExchange return 1, logs "AlreadyRunning" and only clears the box. One file, one mail, and the flag returns to 0 when FinishLogRequest runs. Second, a device that never answers. Today the overlay stays forever and the command keeps starting new hanging requests. With the change, LogRequestTimedOut aborts after 30000 ms, the catch logs the WebException, the toast appears on the UI thread, the overlay hides and the next "#getlog" works.

A test should pin down four things. A second command while one is pending starts no request. A timed-out request ends with both overlay views Gone and the flag at 0. An IOException thrown inside Compress leaves no open handle on DeviceLogFile2.zip, so a retry can recreate it. The error toast is shown from the UI thread. I also update the doc comment of AsyncContentHandler so it describes the shared finishing step.

@@ -71,6 +71,16 @@
 		private int savedposition;
 		private System.Net.HttpWebRequest logRequest;
 		private bool DeviceLogFileExist;
+		/// <summary>
+		/// 1 while a journal download is in flight, so a second "#getlog" does not start a parallel
+		/// request writing the same files; FinishLogRequest sets it back to 0 on every path.
+		/// </summary>
+		private int logRequestRunning = 0;
+		/// <summary>
+		/// Milliseconds to wait for the device to answer, and for each read of the answer, before
+		/// the journal request is given up.
+		/// </summary>
+		private const int LogRequestTimeOut = 30000;
 
 		public static  bool isRunning; 
 		/// <summary>
@@ -350,6 +360,14 @@
 					me.mainActivity.ShowToast("NoDeviceConnected");
 					
 				}
+				else if (Interlocked.CompareExchange(ref logRequestRunning, 1, 0) != 0)
+				{
+					// A download is already in flight; only leave search so the command text is
+					// neither sent again nor run as a search.
+					WriteInLogFile("UcServer :\t\tGetLog :\t\tAlreadyRunning");
+					SearchTimer.Stop();
+					DisableSearch();
+				}
 				else
 				{
 					me.activity.RunOnUiThread(() =>
@@ -357,15 +375,31 @@
 						me.mainActivity.DeviceLogBusyFrame.Visibility = ViewStates.Visible;
 						me.mainActivity.DeviceLogBusy.Visibility = ViewStates.Visible;
 					});
-					
-					string url = LogFileUrl.Replace(placeholderHost, net_api.connectedIP);
-					
-					logRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-					
-					logRequest.Accept = "application/vnd.fdo.journal";
-					// The response is handled on a background thread by AsyncContentHandler, which
-					// gets the request back through AsyncState.
-					logRequest.BeginGetResponse(AsyncContentHandler, logRequest);
+
+					try
+					{
+						string url = LogFileUrl.Replace(placeholderHost, net_api.connectedIP);
+
+						logRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+
+						logRequest.Accept = "application/vnd.fdo.journal";
+						// Bounds each read of the response body, so a device that stops sending
+						// does not keep ReadToEnd waiting forever.
+						logRequest.ReadWriteTimeout = LogRequestTimeOut;
+						// The response is handled on a background thread by AsyncContentHandler, which
+						// gets the request back through AsyncState.
+						IAsyncResult pending = logRequest.BeginGetResponse(AsyncContentHandler, logRequest);
+						// BeginGetResponse ignores Timeout, so the wait for the answer is bounded
+						// here; LogRequestTimedOut aborts the request, which sends
+						// AsyncContentHandler down its error path.
+						ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, LogRequestTimedOut, logRequest, LogRequestTimeOut, true);
+					}
+					catch (Exception ex)
+					{
+						// The request never started, so no handler will clear the busy state.
+						WriteInLogFile("UcServer :\t\tGetLog_s :\t\t" + ex.ToString());
+						FinishLogRequest("Error whie loading the LogFile");
+					}
 					// Stopping the timer and leaving search prevents the command text from being
 					// run as a search; clearing the text restarts the timer, but SetSearch then
 					// finds isSearch false.
@@ -380,9 +414,44 @@
 			}
 		}
 		/// <summary>
+		/// Aborts the journal request when the device has not answered within LogRequestTimeOut;
+		/// the abort makes EndGetResponse throw, so AsyncContentHandler takes its error path.
+		/// </summary>
+		void LogRequestTimedOut(object state, bool timedOut)
+		{
+			if (timedOut)
+			{
+				WriteInLogFile("UcServer :\t\tGetLog :\t\tTimeout");
+				var request = state as HttpWebRequest;
+				if (request != null)
+				{
+					request.Abort();
+				}
+			}
+		}
+		/// <summary>
+		/// Ends a journal download: allows the next "#getlog", then on the UI thread hides the busy
+		/// overlay and shows the toast when one is given. Safe to call from any thread.
+		/// </summary>
+		void FinishLogRequest(string toast)
+		{
+			MainEngine me = MainEngine.Instance;
+			Interlocked.Exchange(ref logRequestRunning, 0);
+			me.activity.RunOnUiThread(() =>
+			{
+				me.mainActivity.DeviceLogBusyFrame.Visibility = ViewStates.Gone;
+				me.mainActivity.DeviceLogBusy.Visibility = ViewStates.Gone;
+				if (toast != null)
+				{
+					me.mainActivity.ShowToast(toast);
+				}
+			});
+		}
+		/// <summary>
 		/// Reads the whole journal response into memory, replaces DeviceLogFile.txt with it, zips
 		/// it to DeviceLogFile2.zip and calls SendDMail. Both the success path and the catch path
-		/// hide the busy overlay that HandleAfterTextChanged showed.
+		/// go through FinishLogRequest, which hides the busy overlay that HandleAfterTextChanged
+		/// showed and lets the next "#getlog" start; the error toast is shown on the UI thread.
 		/// </summary>
 		void AsyncContentHandler(IAsyncResult result)
 		{
@@ -408,56 +477,69 @@
 						{
 							File.Delete(listLocation);
 						}
-						sw = new StreamWriter(listLocation);
-						sw.WriteLine(data);
-						
-						sw.AutoFlush = true;
-						sw.Close();
+						// The using block closes the writer even when WriteLine fails, so the text
+						// file is not left open for the next attempt.
+						using (sw = new StreamWriter(listLocation))
+						{
+							sw.WriteLine(data);
+						}
 						Compress(logFolder,"DeviceLogFile.txt","DeviceLogFile2.zip");
 
 						MainEngine me1 = MainEngine.Instance;
 						me1.mainActivity.SendDMail("Test");
-						me1.activity.RunOnUiThread(() =>
-						{
-							me1.mainActivity.DeviceLogBusyFrame.Visibility = ViewStates.Gone;
-							me1.mainActivity.DeviceLogBusy.Visibility = ViewStates.Gone;
-						});
+						FinishLogRequest(null);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				MainEngine me = MainEngine.Instance;
 				WriteInLogFile("UcServer :\t\tGetLog_e :\t\t" + e.ToString());
-				me.mainActivity.ShowToast("Error whie loading the LogFile");
-
-				me.activity.RunOnUiThread(() =>
-				{
-					me.mainActivity.DeviceLogBusyFrame.Visibility = ViewStates.Gone;
-					me.mainActivity.DeviceLogBusy.Visibility = ViewStates.Gone;
-				});
+				// This handler runs on a background thread, so the toast is posted to the UI
+				// thread together with hiding the overlay.
+				FinishLogRequest("Error whie loading the LogFile");
 			}
 
 		}
 		/// <summary>
 		/// Writes a zip holding one entry named after the file, with the whole file read into
-		/// memory; FileMode.Create overwrites an existing zip of the same name.
+		/// memory; FileMode.Create overwrites an existing zip of the same name. The file is read
+		/// before the zip is created, so a missing file leaves an existing zip untouched, and both
+		/// streams are closed even when writing the entry fails.
 		/// </summary>
 		public void Compress(string path, String filename, String zipname)
 		{
 			string zipLocation = Path.Combine(path, zipname);
 			string fileLocation = Path.Combine(path, filename);
+			var bytes = File.ReadAllBytes(fileLocation);
 			FileStream outStream = new FileStream(zipLocation, FileMode.Create);
-			ZipOutputStream zipOut =
-				new ZipOutputStream(outStream);
-			var zipEntry = new ZipEntry(filename);
-			zipOut.PutNextEntry(zipEntry);
-			var bytes = File.ReadAllBytes(fileLocation);
-			zipOut.Write(bytes);
-			zipOut.CloseEntry();
-			zipOut.Close();
-			zipOut.Dispose();
-			outStream.Dispose();
+			ZipOutputStream zipOut = null;
+			try
+			{
+				zipOut =
+					new ZipOutputStream(outStream);
+				var zipEntry = new ZipEntry(filename);
+				zipOut.PutNextEntry(zipEntry);
+				zipOut.Write(bytes);
+				zipOut.CloseEntry();
+			}
+			finally
+			{
+				try
+				{
+					if (zipOut != null)
+					{
+						zipOut.Close();
+					}
+				}
+				finally
+				{
+					if (zipOut != null)
+					{
+						zipOut.Dispose();
+					}
+					outStream.Dispose();
+				}
+			}
 
 		}
 		public void SearchFilter(string str)
